The path-test cases end with the simulated "Vertical" axis still at 1. The AZERTY case also leaves "Vertical2" at 1. The cleanup after each test resets only the settings flags and TunedVal, so this input carries over into whichever test xunit runs next. Another test can then start with the throttle already held. The AZERTY case's "Vertical does not move the car" check also silently depends on "Vertical2" starting at zero. Every test should begin with all simulated axes and keys released, even if one fails partway through. The suite should also check that this cleanup happens.

Today the test class keeps its cleanup to one line in Dispose. It sets GameSettings.azertyKey, GlobalData.was_TestDrive and GlobalData.was_PathTest to false and GlobalData.TunedVal to 0. Both the header comment and the doc comment on Dispose present this as everything a test can leave behind. That is not true. The tests also drive the game through the simulated Input, and those values are statics too. xunit runs the facts and theory cases in an order I do not control, so whatever Input holds at the end of one test is what the next one starts with.

Look at where the tests leave Input. PathTestWalksItsPhasesInOrderShowingTheGarageCarsBrakesAndShocks switches "Vertical" between -1 and 1 across its phases. Its last setting before Back is Input.SetAxis("Vertical", 1), and nothing sets it back. PathTestOnAzertyKeysFollowsItsOwnAxis sets "Vertical" to 1 and then "Vertical2" to 1, and it ends there without releasing either. The keys are in better shape, because Hold presses a key, steps, and releases it. But if Engine.Step throws inside Hold, the release never runs and the key stays down for the rest of the run.

What this does to later tests depends on what reads those axes. PathTestRefusesAWornCarAndGoesBackWithNothingExamined calls Start("pathtest") without touching Input. If it runs after the full path test, it starts with "Vertical" at 1, which means throttle held. The test drive checks that ten frames of I give a motorInput of 0.2. If the drivable car also reads the "Vertical" axis, and it probably does since that axis drives the path test, a stuck 1 would change that value. The dyno may read throttle as well. None of this shows up when a single test runs alone, which is why it is worth fixing in the cleanup and not in each test.

The AZERTY case has a sharper version of the problem. Its first check is that "Vertical" at 1 for a second leaves pt.pos at 0. That check is only meaningful if "Vertical2" is 0 at that moment. Suppose some earlier test left "Vertical2" at 1. Today only this test sets it, but a second AZERTY case would make it real. Then the car would move on the AZERTY axis, and the assertion would fail for a reason unrelated to the key mapping. The test should state that assumption explicitly, not just rely on it.

The fix goes in Dispose, because xunit already calls it after every test, including failed ones. Resetting there covers every path through every test, whether it ended with Back, ended mid-scene like the AZERTY case, or stopped at a failing assertion. I will name the axes and keys the tests use next to the existing Pads and Plug constants. The axes are "Vertical" and "Vertical2". The keys are I, K, J, O and C. Dispose will set each axis to 0 and release each key. One list serves both the cleanup and the check of the cleanup, so adding a key to a test means adding it in one place.

I considered an alternative the code itself suggests: release "Vertical" inside the path test right before Back. I rejected it. The full path test reaches step 9 with the throttle held, and the scene probably finishes and reloads on its own from there. Cutting the throttle before Back could stop it from reaching the end. Releasing inside each test also does nothing for a test that fails before it gets to that line. Dispose runs after the scene has already returned or been abandoned, so it cannot disturb a test's flow.

Hold gets a try/finally so the key is released even when stepping throws. Dispose would release those keys anyway. Still, a key left down during the rest of a failing test can trigger follow-on failures that hide the first one, and the finally keeps Hold's promise of "presses, steps, releases" true in every case.

In the AZERTY case, I add a check at the start that Input.GetAxis("Vertical2") is 0, before "Vertical" is pushed. That turns the hidden assumption into an assertion with a clear message if it is ever broken. The case also gets the closing Assert.Empty(Engine.exceptions) that every other test has. Without it, an exception thrown while the car runs on "Vertical2" would pass silently. Both are added checks, and nothing is loosened.

To pin down the cleanup itself, I add a fact that presses every listed axis and key. It sets all three flags to true and TunedVal to 20, then calls Dispose directly. It then asserts that every axis reads 0 through Input.GetAxis, that no listed key reads as held through Input.GetKey, that all three flags are false, and that TunedVal is 0. This assumes the simulated Input returns set values through the normal Unity getters without smoothing, which is probably how it works, since it replaces the device layer. xunit will call Dispose a second time after this fact. That is harmless, because clearing is idempotent.

Here is one concrete example. Say the full path test runs first and then the worn-car test. Today the worn-car test enters the path test with "Vertical" reading 1. After the fix, Dispose has set it to 0 between the two, so the worn-car test starts with Input.GetAxis("Vertical") equal to 0. For the new fact, Input.SetAxis("Vertical2", 1) followed by Dispose() gives 1 before and 0 after. TunedVal goes from 20 to 0.

The comments need updating alongside the code. The header currently says Dispose clears "the flags and TunedVal". It will now say it clears the flags, TunedVal, and the simulated axes and keys. The doc comment on Dispose will name the axes and keys along with the flags. The AZERTY comment about Vertical leaving the car at 0 stays correct, and the new assertion just sits in front of it.

Nothing a caller would notice changes. The Garage, Back, Start and Hold signatures stay the same. Existing assertions, thresholds and timeouts stay as they are. The only visible differences are that tests no longer inherit input from each other, there is one more fact in the class, and the AZERTY case has two more checks.

@@ -3,8 +3,8 @@
  * the garage's test buttons, drive them with simulated keys and axes, and check the labels and
  * results. Most tests run Garage, then Start, then feed input, and end with Back, which waits for
  * the scene reload; the dyno theory calls Back only when it expects the return. Game state lives
- * in statics (GameSettings, GlobalData), so Dispose clears the flags and TunedVal that a test can
- * leave set.
+ * in statics (GameSettings, GlobalData, the simulated Input), so Dispose clears the flags, TunedVal
+ * and the simulated axes and keys that a test can leave set.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,18 @@
 {
 	/// <summary>
 	/// xunit disposes the test class instance after each test, so these statics start false and
-	/// zero in the next test whatever this one did.
+	/// zero, and the axes and keys the tests press start released, in the next test whatever this
+	/// one did (a path test ends with "Vertical" still at 1).
 	/// </summary>
-	public void Dispose() { GameSettings.azertyKey = GlobalData.was_TestDrive = GlobalData.was_PathTest = false; GlobalData.TunedVal = 0; }
+	public void Dispose()
+	{
+		GameSettings.azertyKey = GlobalData.was_TestDrive = GlobalData.was_PathTest = false; GlobalData.TunedVal = 0;
+		foreach (string a in Axes) Input.SetAxis(a, 0);
+		foreach (KeyCode k in Keys) Input.SetKey(k, false);
+	}
+	// Every axis and key the tests set; Dispose releases them all.
+	static readonly string[] Axes = { "Vertical", "Vertical2" };
+	static readonly KeyCode[] Keys = { KeyCode.I, KeyCode.K, KeyCode.J, KeyCode.O, KeyCode.C };
 	static GameScript GS => GameScript.Get();
 	static string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
 	static PartScript Part(string path) => GameObject.Find("car_suv/" + path).GetComponent<PartScript>();
@@ -55,9 +64,14 @@
 	}
 
 	/// <summary>
-	/// Presses k, lets the given number of frames run, then releases it.
+	/// Presses k, lets the given number of frames run, then releases it, also when a step throws.
 	/// </summary>
-	static void Hold(KeyCode k, int frames) { Input.SetKey(k, true); Engine.Step(frames); Input.SetKey(k, false); }
+	static void Hold(KeyCode k, int frames)
+	{
+		Input.SetKey(k, true);
+		try { Engine.Step(frames); }
+		finally { Input.SetKey(k, false); }
+	}
 
 	[Fact]
 	public void TestDriveKeysDriveTheCarCameraSwitchesAndTheFinishExaminesTheDrivenParts()
@@ -179,6 +193,9 @@
 		Garage(true);
 		Start("pathtest");
 		PrepareCarForPathTest pt = GameObject.Find("PathTest").GetComponent<PrepareCarForPathTest>();
+		// The check below that Vertical leaves the car still only means something while Vertical2
+		// is released.
+		Assert.Equal(0f, Input.GetAxis("Vertical2"));
 		Input.SetAxis("Vertical", 1);
 		W.Seconds(1);
 		// With AZERTY set, Vertical leaves the car at position 0, while Vertical2 moves it about
@@ -187,6 +204,23 @@
 		Input.SetAxis("Vertical2", 1);
 		W.Seconds(1);
 		Assert.Equal(1f, pt.pos, 1);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Dispose releases every axis and key the tests set and clears the flags and TunedVal, so no
+	// test starts with the throttle another one left held.
+	[Fact]
+	public void DisposeReleasesTheAxesAndKeysTheTestsPress()
+	{
+		foreach (string a in Axes) Input.SetAxis(a, 1);
+		foreach (KeyCode k in Keys) Input.SetKey(k, true);
+		GameSettings.azertyKey = GlobalData.was_TestDrive = GlobalData.was_PathTest = true;
+		GlobalData.TunedVal = 20;
+		Dispose();
+		Assert.All(Axes, a => Assert.Equal(0f, Input.GetAxis(a)));
+		Assert.All(Keys, k => Assert.False(Input.GetKey(k)));
+		Assert.False(GameSettings.azertyKey || GlobalData.was_TestDrive || GlobalData.was_PathTest);
+		Assert.Equal(0f, GlobalData.TunedVal);
 	}
 
 	// Stock power, tuned power (TunedVal %: the chip tuning's result) and their difference; mission 4's ChiptuningLow
